Once the getN methods have handed out the values of a name, an OZInputValueList has no way to read them again short of clear, which throws the values away too. A plain name answers once and then reports nothing; a split name stops after its last value. Code that needs a second pass over the same loaded inputs is stuck. Let callers restart reading from the first value, for one single-input component, one radio component, one plain string name, or every name currently in the list. Stored values, ids, versions and positions must stay, and reading without a restart must behave as today.

Reading through getN is destructive in effect, though not in data. _getItemN keeps a reading position per name, and it keeps it in two different forms. A plain name gets an end marker in the hash, under the name plus "$ozdummy#end&", and from then on the lookup returns -1. A split name, whose base entry holds a counter such as "$ozdummy&2", gets a cursor entry under the name plus "$ozdummy#idx&", whose value is the number of the last value handed out. Nothing outside clear ever puts either of them back.

That matters because components load themselves through these methods: a label or toggle button asks the list for its value with getN_One, and a radio button does the same with getN_Radio. If the same loaded list has to feed a component a second time, the second request comes back false with an empty string, although the value is still sitting in its slot. The only reset is clear, and that empties the list, so the caller would have to load everything again.

Take a plain name "qty" with the value "5". Today the first getN_Blank gives "5" and stores "qty$ozdummy#end&" in the hash; the second finds that marker and fails, and so does every later one. With a rewind between them, the marker is taken out of the hash, so the second call finds "qty" without a marker, returns "5" again and stores a fresh marker. A third call without another rewind fails exactly as it does now.

Take a split name "a" holding "x", "y" and "z", so its counter is "$ozdummy&2". The calls give "x", "y", "z", and then the position works out as 3, which is above 2, so they fail from then on. The cursor value stays at "2" because the failing branch returns before storing anything. After a rewind the next call has to compute 0 instead of 3, hand out "x" and carry on with "y". Rewinding halfway, say after "x", should give "x" again and not "y".

For the split case I have to choose how a rewound cursor looks. Removing the cursor entry would work at first sight, since the next read would create it again with "0". But creating it takes a new slot every time, so repeated passes would leave a trail of dead slots behind and push later slot numbers up. It would also shift positions in the index array, which is awkward when walking the whole list. Keeping the entry and changing only its value avoids both.

Storing "0" in the kept entry would be wrong, because "0" means that the first value has already gone out and the next call computes 1. Storing "-1" would give 0 after the increment, but only if _ttoi accepts a sign, which I would have to check. A blank value is the clearer signal: the cursor exists, but nothing has been handed out. So _getItemN tests the length and uses 0 for a blank value; any other value still goes through _ttoi plus one, so the normal sequence does not move. The call then writes "0" into the cursor itself, and the following read continues from there.

The private helper _rewindItemN deals with both forms without asking which kind the name is. A name can be read as a plain one and be split later, in which case it may own an end marker and a cursor at the same time, and clearing both leaves no stale state. It also does not require the name itself to be in the list. A name that was never read has neither key, so rewinding it does nothing, and calling it twice is the same as calling it once.

On the public side I follow the existing family of names, so there is rewindN_One for a single-input component, rewindN_Radio for a radio component and rewindN_Blank for a bare string. The component versions get the name from getFormCompName with the given version, the same source that getN_One and getN_Radio use for their lookup, so a read and its rewind always land on the same key. They do not touch the history manager: rewinding is about the position, and the next successful read sets the history id again anyway.

For a complete second pass, rewinding name by name would force the caller to know every name, so rewindN_All walks the index array and rewinds each entry it finds. The helper neither adds nor drops a position, so walking the array while calling it is safe. The walk also meets suffixed entries and the cursor entries themselves. For those the helper looks for keys built on the longer name, normally finds none, and leaves them alone, while the cursor of "a" is blanked when the walk reaches "a".

There is one limit worth writing down. rewindN_All only covers names that are in the list at that moment. If a name has been read and then removed, its marker is no longer reachable through the index, so putting the name back later would still find it exhausted. rewindN_Blank with that name clears it, because the helper builds the keys from the string alone. I would rather state this in the comment than change what remove does. The other thing to know is that the position belongs to the name, so two components with the same form name share it, and rewinding one rewinds the other.

Three comments need care because they would otherwise be false: the one saying that a split name returns -1 from then on, the one saying that a plain name returns -1 until clear replaces the hash, and the summary of the hash field, which should say that the markers can go away again. The overview at the top of the class should mention the new ability next to the getN description. Nothing in the stored format changes, since the cursor keeps its name and its place and only its value can be blank for a while.

A test should pin down the plain case (value, failure, rewind, value, failure) and the split case with three values, rewound both after the end and in the middle. It should rewind a split name several times and check that getLength stays the same after the first read. It should rewind everything in a list with one plain and one split name and read both in full again. Finally, it should rewind an unread name and an unknown name, and confirm that reads without any rewind give the same sequence as before.

@@ -4,7 +4,8 @@
  * while the index array keeps entries in insertion order; removal blanks a slot in place, so slot
  * numbers held by hash and index never shift until clear. The putN methods let one name hold
  * several values by turning its base entry into a counter and storing the values under suffixed
- * names. The getN methods then hand those values out one after another through a cursor entry. The
+ * names. The getN methods then hand those values out one after another through a cursor entry, and
+ * the rewindN methods put that reading back to the first value while the values stay stored. The
  * writeWith methods split output into a stream of names and values and a second stream of counts,
  * versions or change records, and each reader must get the streams in the same layout as its
  * matching writer. readWithAlias also records loaded and changed entries in a history revision.
@@ -25,7 +26,7 @@
 		public int m_version;
 		/// <summary>
 		/// Maps each live name to its slot number; _getItemN also stores end markers here with the
-		/// value -1, and those have no slot.
+		/// value -1, and those have no slot. The rewindN methods take such markers out again.
 		/// </summary>
 		private OZHashtable<string, int> hash = new OZHashtable<string, int>();
 		/// <summary>
@@ -622,6 +623,61 @@
             return (OZInputValueListItem)slots.GetAt(idx);
 		}
 
+		// Function : RewindN - CalcByName
+		public void rewindN_One(OZSingleInputComponent pComp, int version)
+		{
+            // The next getN_One for this name starts at the first value again. The component's
+            // history id is left alone, since that next read sets it.
+            _rewindItemN(pComp.getFormCompName(version));
+		}
+
+		// Function : RewindN - Radio
+		public void rewindN_Radio(OZRadioComponent pComp, int version)
+		{
+            // Same as rewindN_One, for a radio component.
+            _rewindItemN(pComp.getFormCompName(version));
+		}
+
+		// Function : RewindN - Blank
+		public void rewindN_Blank(string s)
+		{
+			// Also works for a name that has been read and then removed from the list.
+			_rewindItemN(s);
+		}
+
+		// Function : RewindN - All
+		public void rewindN_All()
+		{
+            // Covers the names that are in the list now; a name removed after it was read keeps
+            // its end marker until rewindN_Blank or clear. _rewindItemN adds and drops no
+            // position, so the index array can be walked while calling it.
+            int size = index.GetCount();
+            for (int i = 0; i < size; i++)
+            {
+                OZInputValueListItem item = slots.GetAt(index.GetAt(i));
+                _rewindItemN(item.name);
+            }
+		}
+
+		// Function : Private Rewind Item N
+		private void _rewindItemN(string s)
+		{
+			// A name read as a plain one and split later can own both an end marker and a cursor,
+			// so both are handled whatever the name holds now.
+			string key = s + "$ozdummy#end&";
+			if (hash.containsKey(key))
+				hash.remove(key);
+
+			// The cursor entry keeps its slot and position and only its value is blanked, so
+			// repeated passes over the list do not use up new slots.
+			key = s + "$ozdummy#idx&";
+			if (hash.containsKey(key))
+			{
+				OZInputValueListItem subslot = slots.GetAt(hash.get(key));
+				subslot.value = "";
+			}
+		}
+
 		// Function : Private Item N
 		private int _getItemN(string s)
 		{
@@ -633,7 +689,8 @@
 				// For a split name, the cursor entry s+"$ozdummy#idx&" counts the values already
 				// handed out: the first call creates it with "0" and returns the "&0" slot, and
 				// each later call raises it by one, so with counter "$ozdummy&2" the calls return
-				// the &0, &1 and &2 slots and then -1 from then on.
+				// the &0, &1 and &2 slots and then -1 until a rewindN method blanks the cursor,
+				// after which they start at the &0 slot again.
 				if (slot.value.Length > 9
 					&& slot.value.Substring(0, 9).Equals("$ozdummy&"))
 				{
@@ -646,7 +703,11 @@
 					{
 						idx = hash.get(key);
 						OZInputValueListItem subslot = (OZInputValueListItem)slots.GetAt(idx);
-						nSubIdx = OZConvert._ttoi(subslot.value)+1;
+						// A blank value is a rewound cursor: nothing has been handed out yet.
+						if (subslot.value.Length > 0)
+							nSubIdx = OZConvert._ttoi(subslot.value)+1;
+						else
+							nSubIdx = 0;
 						if (nSubIdx > nMaxCount) 
 							return -1;
 						subslot.value = OZConvert._toString<int>(nSubIdx);
@@ -671,7 +732,8 @@
 						return -1;
 				}
 				// A plain name is returned once: the first lookup stores an end marker in the hash
-				// with no slot, and every later lookup returns -1 until clear replaces the hash.
+				// with no slot, and every later lookup returns -1 until a rewindN method takes the
+				// marker out or clear replaces the hash.
 				if (hash.containsKey(s + "$ozdummy#end&")) {
 					return -1;
 				}
